The user profile's typed properties turn a missing field into an ordinary-looking value. The ids come back as -1, the remaining invite and group message counts as 0, and the blocked flag as false. A caller cannot tell "the server did not send remainingInviteCount" from "the user has no invites left". The same is true for the other fallbacks. Callers need a way to ask, for each of these fields, whether the profile actually carries it. Every existing getter must keep returning exactly what it returns today, so current code is unaffected.

Every instance property of NZObnenixUserProfile reads one fixed key through GetValueOrDefault and supplies a fallback. The string properties fall back to null and properties falls back to a null dictionary. For those, a missing field is already distinguishable from a real value, because a caller can compare against null. The value-typed properties are different. id and serviceUserId fall back to -1L, remainingInviteCount and remainingGroupMsgCount fall back to 0, and isMsgBlocked falls back to false. Each of those fallbacks is also a perfectly legitimate value the server could send.

The file already admits this. The comment inside remainingInviteCount says that callers cannot tell an absent field from no remaining invites, and that remainingGroupMsgCount behaves the same way. The comment in isMsgBlocked says that an absent flag is treated as not blocked. So the weakness is documented, but the class gives callers no way around it. That matters for a profile object. A count of 0 should probably disable an invite button, while a missing count more likely means the server did not report it and the UI should not guess.

There are three ways to close the gap. One is to change the return types to nullable, for example long? and int?. That breaks every caller that assigns these properties to a plain long or int, and the property names are public and used elsewhere, so that is out. A second is to change the fallbacks themselves, which would silently alter what existing callers get. That is also out. The remaining option is additive: keep each typed getter exactly as it is and add a companion boolean property that answers whether the field is present. The existing names, types and fallback values all stay the same.

I only want companions where the fallback is ambiguous. That means hasId, hasServiceUserId, hasRemainingInviteCount, hasRemainingGroupMsgCount and hasMsgBlocked. uuid, nickname, the two image paths and properties already signal absence with null. Adding has-properties for them would be redundant surface with no new information.

The presence check needs one shared helper so that all five companions agree on what "present" means. The only dictionary access this file uses is GetValueOrDefault with explicit type arguments. It is already called with long, string, int, bool and a dictionary type, so calling it with object as the value type and null as the fallback fits how the file already reads its data. If the result is non-null, the key exists and holds something. I name the helper IsKeyPresent rather than something like HasValue or ContainsKey. NZObject probably exposes members of its own, and I do not want a private helper here to shadow or collide with one of them.

One consequence of that check is worth stating. An entry that exists but holds null counts as absent. For the fields involved, a null id or a null count carries no more information than a missing one, so treating them the same is the useful reading. I say so in the helper's comment so nobody mistakes it for a pure key-existence test.

The second edge case is a value that is present but of an unexpected type, for example a count stored as a string. The companion property reports true, since something is there. The typed getter behaves however GetValueOrDefault handles the conversion, which this change does not touch. The companion answers "did the server send this field", not "can this field be read as an int". I think that is the right split, and the new documentation words it that way.

Here are two concrete inputs for the invite count. For a profile built from a dictionary whose remainingInviteCount entry is 0, remainingInviteCount returns 0 today and will still return 0, and hasRemainingInviteCount returns true. For a dictionary with no remainingInviteCount entry at all, remainingInviteCount returns 0 today and will still return 0, but hasRemainingInviteCount returns false. The caller can now separate the two cases. Today both read as an identical 0.

The ids work the same way. A dictionary holding id 42 gives id 42 and hasId true. A dictionary without an id entry gives id -1, as it does today, and hasId false. A server could plausibly send -1 as a real sentinel, and hasId distinguishes that from a missing entry. For the blocked flag, a missing msgBlocked still reads as not blocked through isMsgBlocked, and hasMsgBlocked is false. A flag explicitly sent as false gives the same isMsgBlocked but hasMsgBlocked true.

Some comments become incomplete or misleading once the companions exist. The id comment says a missing id reads as -1. That stays true, but it should point to hasId as the way to detect that case. The remainingInviteCount comment currently says callers cannot tell an absent field from no remaining invites. That statement becomes false, so I rewrite it to keep the fallback description and name the companion for both counts. The isMsgBlocked comment keeps its statement that absence means not blocked, and it gains a pointer to hasMsgBlocked.

Nothing else has to change. The constructor stays internal and keeps its signature. The static _userProfile slot and the userProfile getter are untouched, so the API code that builds the profile from a dictionary and assigns it keeps working as is. KGObnenixTalkMultiChatType is unrelated and stays as declared. No key string changes, so whatever the server sends is read exactly as before.

A test should build profiles from small dictionaries and check both sides of each pair. First, an empty dictionary should give every value-typed getter its current fallback and every companion false. Second, a dictionary with id, serviceUserId, both counts and msgBlocked set to -1, -1, 0, 0 and false should give the same getter results as the empty dictionary, but with every companion true. That pair of assertions pins down exactly the distinction the change exists for. A third case should store null under one key and confirm that the companion reports false.

I place each companion directly after the getter it describes, so a reader finds them together. I put the helper just above the constructor, which keeps the public properties grouped and the private machinery at the bottom of the class.

@@ -45,11 +45,23 @@
             get
             {
                 // A missing id reads as -1 rather than 0, and the same fallback applies to
-                // serviceUserId.
+                // serviceUserId; hasId and hasServiceUserId tell a missing entry from a sent -1.
                 return this.GetValueOrDefault<string, long>(keyId, -1L);
             }
         }
 
+        /// <summary>
+        /// True when the profile carries an id entry, so the -1 fallback of id can be told apart
+        /// from a value the server actually sent.
+        /// </summary>
+        public bool hasId
+        {
+            get
+            {
+                return this.IsKeyPresent(keyId);
+            }
+        }
+
         public string uuid
         {
             get
@@ -66,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the profile carries a serviceUserId entry, so the -1 fallback of
+        /// serviceUserId can be told apart from a value the server actually sent.
+        /// </summary>
+        public bool hasServiceUserId
+        {
+            get
+            {
+                return this.IsKeyPresent(keyServiceUserId);
+            }
+        }
+
         public string nickname
         {
             get
@@ -94,13 +118,25 @@
         {
             get
             {
-                // A missing count reads as 0, the same as a stored zero, so callers cannot tell an
-                // absent field from no remaining invites; remainingGroupMsgCount behaves the same
-                // way.
+                // A missing count reads as 0, the same as a stored zero; hasRemainingInviteCount
+                // tells an absent field from no remaining invites, and remainingGroupMsgCount has
+                // hasRemainingGroupMsgCount for the same purpose.
                 return this.GetValueOrDefault<string, int>(keyRemainingInviteCount, 0);
             }
         }
 
+        /// <summary>
+        /// True when the profile carries a remainingInviteCount entry, so a count of 0 can be told
+        /// apart from a count the server did not send.
+        /// </summary>
+        public bool hasRemainingInviteCount
+        {
+            get
+            {
+                return this.IsKeyPresent(keyRemainingInviteCount);
+            }
+        }
+
         public int remainingGroupMsgCount
         {
             get
@@ -109,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the profile carries a remainingGroupMsgCount entry, so a count of 0 can be
+        /// told apart from a count the server did not send.
+        /// </summary>
+        public bool hasRemainingGroupMsgCount
+        {
+            get
+            {
+                return this.IsKeyPresent(keyRemainingGroupMsgCount);
+            }
+        }
+
         public Dictionary<string, string> properties
         {
             get
@@ -121,9 +169,31 @@
         {
             get
             {
-                // A missing flag reads as false, so an absent field is treated as not blocked.
+                // A missing flag reads as false, so an absent field is treated as not blocked;
+                // hasMsgBlocked reports whether the flag was sent at all.
                 return this.GetValueOrDefault<string, bool>(keyMsgBlocked, false);
             }
+        }
+
+        /// <summary>
+        /// True when the profile carries a msgBlocked entry, so an explicit false can be told
+        /// apart from a flag the server did not send.
+        /// </summary>
+        public bool hasMsgBlocked
+        {
+            get
+            {
+                return this.IsKeyPresent(keyMsgBlocked);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the profile holds a non-null value under key. An entry stored as null
+        /// counts as missing. A present value of an unexpected type still counts as present.
+        /// </summary>
+        private bool IsKeyPresent(string key)
+        {
+            return this.GetValueOrDefault<string, object>(key, null) != null;
         }
 
         internal NZObnenixUserProfile(Dictionary<string, object> dic) : base(dic)
